Folder.FromXml goes by the element name alone when it decides where a folder begins and ends. With the reader still on the end tag of a previous folder, the next folder loses its name. A Folder element nested inside another cuts the outer one short, so later layouts are silently dropped. When no folder is left in the input, the object is emptied and its name becomes null.

Reading should start only at a real folder start, stop only where that same folder closes, and leave the object untouched when there is no folder to read. The written format must stay as it is.

FromXml has to answer two questions about the reader: is it on the start of a folder, and has it reached the end of that folder. Today both are answered by comparing xml.Name with XML_ELEMENT. An XmlReader reports the same Name for a start tag and for its end tag, and a processing instruction reports its target as Name, so the name alone settles neither question.

The start goes wrong first. The check skips ReadToFollowing whenever the current name is "Folder". That is meant for a parent loop handing over a start tag, but it also holds on an end tag. This position is easy to reach, because a non-empty folder finishes reading by breaking out on its own end tag. A caller that then reads the next folder without moving the reader is standing exactly there.

Take a root with two folders, the first named "Sales" and the second named "Stock" with one layout, read by two calls in a row. The first call is fine and stops on the end tag of "Sales". In the second call the name matches, so no search happens, and GetAttribute on an end tag returns null. IsEmptyElement is false there, the loop runs on through the start tag of "Stock" as just another element, and its layout lands in a folder whose Name is null. With the node type checked as well, the end tag no longer qualifies, ReadToFollowing moves to "Stock", and the name is read from the right tag.

The end has the same weakness. The branch that breaks runs for any node that is not an element and is named "Folder". Suppose a folder at depth 1 holds layout L1, then a nested Folder at depth 2 with L2, then L3. Provided each layout leaves the reader within its own element, the present loop collects L1 and L2, meets the nested end tag and stops, so L3 is lost and the reader is left inside the outer folder. If the end also has to be an EndElement at depth 1, the nested end tag at depth 2 is passed over, L3 is collected and reading stops on the outer end tag.

Depth is the right thing to compare because XmlReader gives an end tag the same Depth as its start tag. The value has to be taken before the first Read in the loop, while the reader is still on the start tag. Counting opened and closed Folder elements by hand would also work, but it means keeping state that the reader already keeps, and it would go wrong if a layout ever consumed one of those tags itself.

I considered reading through ReadSubtree, which would bound the folder without any depth check. It hands each CubeLayoutExt a different reader and shifts the depths it sees, and I would have to check that its parsing does not care. Keeping the same reader and tightening the two conditions is a smaller change in what the rest of the program meets.

For the nested case I leave the inner folder's layouts in the outer one, as happens today. Skipping them might look tidier, but layouts that load now would vanish and then be missing after the next save. The model has no place for a folder within a folder, so keeping everything is the safer reading of such input.

The third symptom is about order. The layouts are cleared before the search, and the result of ReadToFollowing is ignored. With no folder left, the reader runs to the end, GetAttribute returns null, and an object that held a name and layouts is left with neither. I want the search to come first and its result to decide whether anything is replaced. A caller would notice one thing: a new Folder that finds nothing keeps its empty-string name instead of getting null. MeasureSpaceLayouts creates a Folder and calls FromXml on it, and it compares folder names with ==, so an empty name should probably do no harm there.

Some behaviour stays deliberately. A folder handed over on its start tag is read in place, without searching past it. A start tag without a Name attribute still yields null, since that assignment does not change. A self-closing folder still never enters the loop, so the reader remains on its start tag, and a second call without moving the reader reads the same folder again. Advancing there would disturb a parent loop that does its own Read, so that step stays with the caller.

The two conditions go into small private static helpers, one that puts the reader on a start tag and reports whether it succeeded, and one that recognises the matching end. The signature of FromXml remains void with one XmlReader, so existing calls compile unchanged, and ToXml is not involved. The comment about a non-element node named Folder describes the old rule and has to be rewritten, and the header should state how the boundaries are recognised.

Tests should pin down two adjacent folders read by consecutive calls, with both names and both sets of layouts correct. They should cover a nested Folder followed by a further layout, including that the reader ends on the outer end tag, and a processing instruction with the target Folder in the middle of a folder. Last, a filled object given input without any Folder should keep its name and layouts, and a self-closing folder should still replace old content with its name and an empty list.

@@ -3,6 +3,9 @@
  * children are CubeLayoutExt elements. Each child is parsed by a fresh CubeLayoutExt that receives
  * the reader on the child's start tag. ToXml writes the layouts back in list order, so their order
  * survives a round trip.
+ *
+ * Reading begins only on a Folder start tag and ends only on the end tag that matches it. Other
+ * nodes that merely carry the name Folder are taken for neither.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,20 +57,28 @@
             set { cubeLayouts = value; }
         }
 
+        /// <summary>
+        /// Reads the folder whose start tag the reader sits on, or else the next one that follows,
+        /// and replaces the name and the layouts with its content. If no folder follows, the name
+        /// and the layouts stay as they are and the reader has reached the end of its input.
+        /// </summary>
         public void FromXml(XmlReader xml)
         {
+            // The search comes before the clearing, so that input without a further folder does
+            // not empty this one.
+            if (!MoveToFolderStart(xml))
+            {
+                return;
+            }
+
             cubeLayouts.Clear();
-
-            // The reader may already sit on the Folder start tag, as when a parent loop hands it
-            // over; skipping the search then keeps the current folder from being passed by.
-            if(xml.Name != XML_ELEMENT)
-            {
-                xml.ReadToFollowing(XML_ELEMENT);
-            }
             Name = xml.GetAttribute("Name");
 
             if (!xml.IsEmptyElement)
             {
+                // Taken while the reader is still on the start tag; the matching end tag reports
+                // the same depth.
+                int folderDepth = xml.Depth;
                 while (xml.Read())
                 {
                     if (xml.NodeType == XmlNodeType.Element)
@@ -79,14 +90,41 @@
                             cubeLayouts.Add(cubeLayout);
                         }
                     }
-                    else if (xml.Name == XML_ELEMENT)
+                    else if (IsFolderEnd(xml, folderDepth))
                     {
-                        // Only a non-element node named Folder, this folder's end tag, ends the
-                        // reading; a self-closing Folder never enters the loop.
+                        // A Folder nested inside this one closes at a greater depth, so layouts
+                        // after it are still read; a self-closing Folder never enters the loop.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the reader on a Folder start tag. Returns false if neither the current node nor
+        /// any later one is such a tag.
+        /// </summary>
+        private static bool MoveToFolderStart(XmlReader xml)
+        {
+            // The reader may already sit on the start tag, as when a parent loop hands it over;
+            // skipping the search then keeps the current folder from being passed by. The end tag
+            // of a folder read before has the same name, hence the check of the node type.
+            if (xml.NodeType == XmlNodeType.Element && xml.Name == XML_ELEMENT)
+            {
+                return true;
+            }
+            return xml.ReadToFollowing(XML_ELEMENT);
+        }
+
+        /// <summary>
+        /// Tells whether the reader sits on the end tag of the folder whose start tag was found at
+        /// the given depth.
+        /// </summary>
+        private static bool IsFolderEnd(XmlReader xml, int folderDepth)
+        {
+            return xml.NodeType == XmlNodeType.EndElement
+                && xml.Depth == folderDepth
+                && xml.Name == XML_ELEMENT;
         }
 
         public void ToXml(XmlWriter xml)
